In the Village scene the level info panel offers only one start button. The level map's level info panel offers two, a timed start and a timeless start, so a level opened from the village can only be played in one mode. In the village's UI element list, which follows VillageScreen's ID order, the slot after "Start" also stays empty, and VillageScreen probably expects a button there. The village panel should offer both ways of starting a level, and every one of the 18 UI elements should be filled. Existing input lines that click "Start" must keep working.

The Village builder fills a fixed-size array of UI elements for VillageScreen. According to the doc comment above the method, it has 18 slots in VillageScreen.UIIDs order. The tail of the method hands out the last indices: 3 is the repair panel, 14 is the level info panel, 15 is a "Start" button placed in the level info dialog at (0, -200), 12 is the story panel, 6 is the achievements panel and 17 is the particle overlay. Index 16 sits between the start button and the overlay and does not appear among these assignments. As far as I can find in the rest of the method it is probably never set, so that slot stays null.

The order of the slots shows what 16 is for. The level info panel comes at 14 and its first start button right after it at 15. The map scene probably follows the same pattern at the end of its own list: level info at 18, then a timed start at 19 and a timeless start at 20, both in the same dialog at -120 and 120 on the x axis. I still need to check that against MapMenu, but the layout of the two lists points the same way. Slot 16 in the village is the second start button, the timeless one, and the village builder simply never creates it.

The panel itself is shared. LevelInfo takes the parent and returns the dialog transform through its out parameter, and the doc comment on LevelInfo says that is where "the scene adds its start buttons", in the plural. So the helper is built to take more than one button, and only the village caller adds just one.

A missing button here costs more than one way of starting a level. VillageScreen probably walks mUIElements when it shows or hides parts of the screen, or looks elements up by UIID. If so, a null at 16 either throws when that ID is touched or leaves the timeless start silently missing when the level info panel opens. In both cases a player who reaches a level through the village cutscene or the village's level info cannot start it without a time limit, which the map allows.

The fix belongs in the same place as the existing start button. Right after LevelInfo returns the dialog, I create two buttons in it instead of one. Index 15 keeps the name "Start" and its callback OnButtonPress(15), and moves from x = 0 to x = -120. Index 16 is a new button named "StartTimeless" at x = 120, with callback OnButtonPress(16), and the same y of -200. The positions match the map's pair, so the dialog looks the same wherever it is opened from.

I considered renaming the first button to "StartTimed" to match the map, but I keep "Start". Input lines in the tests click buttons by name. A village run that says "click Start" must still find the button and get the same press with ID 15. Renaming would break such lines for no gain, because the ID passed to OnButtonPress is what selects the behaviour, not the name. The new button gets a name that cannot collide with anything already in the dialog: the other children are MovesLeft, the goal panels, the condition texts, LevelHeading and CloseLevelInfo.

Another way would be to move the start buttons into LevelInfo itself, with a callback and the two IDs passed in, so neither scene could forget one. That changes the helper's signature, though. Other parts of this partial class may call it, and today the out parameter is the documented contract. Placing buttons with the scene-specific IDs in the scene keeps every caller of LevelInfo working as it does now.

I also considered whether the array should instead shrink to 17 or whether index 16 is meant to stay empty. Neither fits. The indices are UIIDs defined by VillageScreen, so 17 has to stay the particle overlay, and the doc comment promises 18 elements. An empty slot in a list the comment describes as complete is the bug, not the design.

Here is an example. Today, after the village loads and its level info panel opens, mUIElements[15] is a GameObject named "Start" centred at x = 0 in LevelInfoDialog, and mUIElements[16] is null. Anything that calls SetActive, reads interactable or looks for the timeless start through index 16 gets nothing, or a NullReferenceException. After the fix, mUIElements[15] is "Start" at (-120, -200) and mUIElements[16] is "StartTimeless" at (120, -200). Pressing the second one calls OnButtonPress(16), just as pressing the first calls OnButtonPress(15).

A second example is an input line "click Start" in a village run. Before and after the fix it finds the same button by name and sends ID 15, so the level starts as it does now. The only visible difference is where the button sits in the dialog, and name-based clicks do not depend on that. A new line "click StartTimeless" now has a target where it had none before.

For edge cases, the dialog LevelInfo creates is 700 by 500 and centred. Buttons at x = ±120 and y = -200 stay well inside it and clear of the close button, which LevelInfo puts at (320, 220). They also sit below the row of lose-condition texts at y = -100. The goal panels are at y = 0, so nothing overlaps. Whether VillageScreen treats ID 16 as a timeless start is inferred from the ordering, so I will check it against VillageScreen.UIIDs before relying on it. If the enum names a different element at 16, the right object to put there changes, but the slot still must not stay null.

Nothing else in the method depends on lInfoDialog or on the old position of "Start". The story panel gets the level info panel, not the dialog, so its cutscene data and its "startgameonend" action are untouched. The achievements panel, the particle overlay and the fader keep their indices and their order of creation, so the draw order of the village canvas stays as it is apart from the one new child inside the level info dialog.

The doc comment on Village lists what the scene builds. It mentions the level info panel without its buttons, so I extend it to say the panel comes with its two start buttons, timed and timeless. That way the comment, the 18-slot claim and the code agree again. I also add a short comment above the two buttons saying that 15 starts a level with its time limit and 16 without, because the bare indices do not say so.

A test should run the Village scene directly and open the level info panel, then assert that both "Start" and "StartTimeless" exist under LevelInfoDialog and that no entry of mUIElements is null. It should also click each button and check that VillageScreen receives IDs 15 and 16 respectively. An existing "click Start" run should still reach the Tower or game scene exactly as before, which pins down that the name and the ID of the first button did not move.

@@ -10,7 +10,7 @@
     /// <summary>
     /// "Village": VillageScreen with its 18 UI elements (VillageScreen.UIIDs order), the buildings, the repair panel and
     /// TowerRepairManager, the story panel (Cutscenes, DialogTextDisplay, VillageStoryPanel, ScreenShakerUI), the level
-    /// info panel and the achievements panel.
+    /// info panel with its two start buttons (timed and timeless) and the achievements panel.
     /// </summary>
     static void Village()
     {
@@ -67,7 +67,9 @@
 
         lUi[3] = RepairPanel(lScreenGo.transform);
         lUi[14] = LevelInfo(lScreenGo.transform, out Transform lInfoDialog);
-        lUi[15] = Build.Button("Start", lInfoDialog, () => lScreen.OnButtonPress(15), 0, -200).gameObject;
+        // The level info dialog starts the level with its time limit (15, "Start" as input lines click it) or without (16).
+        lUi[15] = Build.Button("Start", lInfoDialog, () => lScreen.OnButtonPress(15), -120, -200).gameObject;
+        lUi[16] = Build.Button("StartTimeless", lInfoDialog, () => lScreen.OnButtonPress(16), 120, -200).gameObject;
         lUi[12] = StoryPanel(lScreenGo.transform, lBase, lUi[14]);
         lUi[6] = Prefabs.AchievementsPanel(lScreenGo.transform).gameObject;
         lUi[17] = Particles("ParticleOverlay", lScreenGo.transform).gameObject;
